Most resends in these tests have their answers thrown away. Only the ticket resend is checked for success. The news view, action plan, ticket attachment and agenda photo resends could answer with an error and the tests would still pass, as long as no second row appears. The agenda photo resend also drops Observacao, like the ticket attachment resend, but nothing checks that the stored photo note survived. Every resend should have to be acknowledged as a success, and the photo note should be shown to stay unchanged, in the same way as the attachment note.

Every test here except the morning target test proves idempotence the same way. It posts a record, posts it again with the same GUID or the same key, and then reads the database and uses Single or Count to show that one row exists. That covers storage. It does not cover what the app is told. Only the ticket test asserts the resend's answer, through the inline `Assert.True((bool)chamado()["Sucesso"])`. The view, plan, attachment and photo resends call Enviar and ignore the JObject it returns.

A service can refuse a duplicate and still store nothing twice. Suppose the second InsertNoticiaVisualizacao answers Sucesso false with some message. The Count still comes out as 1 and the test stays green, yet the app would see an error for a record it already sent. The ticket test treats a successful resend as part of the contract, so the other resends should be held to the same rule. I expect the service probably acknowledges repeats the same way for all of these operations, since it already does so for the ticket. That still has to be confirmed by running the tests once.

The file already has two awkward ways of sending something twice. The ticket and the plan wrap a fixed body in a `Func<JObject>` and call it twice. The view, attachment and photo write the Enviar call out twice. The attachment and photo resends also differ from the first send, because they leave out Observacao. I want one place that sends, resends and asserts the resend. So I add a helper next to Enviar, EnviarDuasVezes(operacao, corpo, reenvio = null). It posts corpo, then posts reenvio if one is given and corpo otherwise, and asserts that the second answer's Sucesso is true. The assertion message names the operation and includes the returned Mensagem. The helper returns the first answer, because every test checks the first answer in detail: the ticket's Data, the attachment's "Anexo salvo com sucesso", and the Sucesso with Mensagem on the view, plan and photo.

I considered returning both answers as an array so each test could assert the resend itself. That would repeat the same Sucesso assertion at every call site, which is the duplication I am removing. I also considered giving Enviar a flag, but Enviar is the plain single post that the approval and the morning target tests still need. A separate helper keeps that call unchanged.

The ticket test moves to the helper and loses its lambda and its inline resend assertion. That check is not dropped. It now runs inside the helper, with a message it lacked before. The comment that explained the resend stays with the call. The Data check reads the first answer exactly as before. With ticket 5 and user 7 it still expects "57".

The attachment call passes the body with Observacao "Tela" as corpo and the body without it as reenvio. The Mensagem assertion and the later "Tela" check are unchanged. In the second test, the view is sent through the helper and the plan is sent through the helper with its body written inline, so the `Func<JObject> plano` disappears. The comments about the view having no GUID and the plan sharing one GUID are reworded to say the record is sent twice. Removing both lambdas does not make `using System;` unnecessary, because Guid and DateTime still need it.

The photo gets the same treatment as the attachment. The first body carries Observacao "Porta", the resend omits it, and the helper asserts the resend. The chamado test already proves that an Observacao-less resend overwrote nothing by reading "Tela" back. The photo test makes the same kind of resend but only checks the file on disk. So next to the Single on AgendaJustificativaImagems I assert that `imagem.Observacao` is "Porta". This assumes the photo entity exposes Observacao, which is probably so because the service accepts that field in the body it deserializes.

Take a resend of the photo that the service accepts. Today the test passes and the row's note is never examined. With the new lines it also passes, provided the stored note is "Porta". Now take a resend that overwrites the note with null. Today nothing notices. With the new lines the test fails on the "Porta" assertion. Finally, take a resend that answers Sucesso false with message M. Today the test passes. With the new lines it fails with "InsertAgendaJustificativaImagem reenviado: M".

Order changes slightly in the ticket test. Before, the first answer was captured and the resend was asserted on the next line. Now the assertion happens inside the helper before it returns. The database reads and the later assertions still follow in the same sequence, so nothing downstream sees a different state. The survey, the approval and the morning target sends are single posts and remain plain Enviar calls. The morning target test has no resend, and adding one would need behaviour for its Id-less daily entry that I cannot predict, so I leave it alone.

Nothing outside this class depends on these private statics, and no existing assertion is removed or loosened. The change only adds checks on answers that were previously ignored, plus one on the photo's note.

@@ -45,18 +45,28 @@
             return App.Post("ServiceAppEnvio.svc/" + operacao, corpo);
         }
 
+        /// <summary>
+        /// Sends the body, then sends it again, or sends the second body when one is given. The
+        /// resend must succeed as well, so a repeated record is acknowledged and not refused.
+        /// Returns the first answer, which the tests check in detail.
+        /// </summary>
+        static JObject EnviarDuasVezes(string operacao, object corpo, object reenvio = null)
+        {
+            var resposta = Enviar(operacao, corpo);
+            var repetida = Enviar(operacao, reenvio ?? corpo);
+            Assert.True((bool)repetida["Sucesso"], operacao + " reenviado: " + (string)repetida["Mensagem"]);
+            return resposta;
+        }
+
         [Fact]
         public void ChamadoComHistoricoEAnexoGravadosUmaVezPorGuid()
         {
             var empresa = Cadastro.Empresa();
             var usuario = Cadastro.Usuario(empresa, "x");
             var guid = Guid.NewGuid().ToString();
-            // The ticket body is fixed, so both calls send the same GUID.
-            Func<JObject> chamado = () => Enviar("InsertChamado", new { IdEmpresa = empresa.Id, IdUsuario = usuario.Id, Descricao = "App trava", GUID = guid, DataEnvio = "10/03/2026 09:00:00", IdTipoFuncionalidade = (int)EnumTipoFuncionalidade.Chamados, IdStatus = 1, IdTipoChamado = 1 });
-
-            var aberto = chamado();
-            // The resend must succeed without storing a second ticket, as the Single below shows.
-            Assert.True((bool)chamado()["Sucesso"]);
+            // The ticket is sent twice with the same body, so both calls send the same GUID. The
+            // resend must succeed without storing a second ticket, as the Single below shows.
+            var aberto = EnviarDuasVezes("InsertChamado", new { IdEmpresa = empresa.Id, IdUsuario = usuario.Id, Descricao = "App trava", GUID = guid, DataEnvio = "10/03/2026 09:00:00", IdTipoFuncionalidade = (int)EnumTipoFuncionalidade.Chamados, IdStatus = 1, IdTipoChamado = 1 });
             int idChamado;
             using (var contexto = new SydeRo.Context())
             {
@@ -78,10 +88,11 @@
             var guidAnexo = Guid.NewGuid().ToString();
             // NomeArquivo carries the base64 content. The stored NomeArquivo is the name of the
             // written file, and the test reads that name back.
-            var anexo = Enviar("InsertChamadoAnexo", new { GUID = guidAnexo, GUIDChamado = guid, IdUsuario = usuario.Id, Extensao = "png", NomeArquivo = App.Png, Observacao = "Tela" });
-            // The resend has no Observacao. The stored note still reads Tela, so the resend
-            // overwrote nothing.
-            Enviar("InsertChamadoAnexo", new { GUID = guidAnexo, GUIDChamado = guid, IdUsuario = usuario.Id, Extensao = "png", NomeArquivo = App.Png });
+            // The resend has no Observacao and must still succeed. The stored note still reads
+            // Tela, so the resend overwrote nothing.
+            var anexo = EnviarDuasVezes("InsertChamadoAnexo",
+                new { GUID = guidAnexo, GUIDChamado = guid, IdUsuario = usuario.Id, Extensao = "png", NomeArquivo = App.Png, Observacao = "Tela" },
+                new { GUID = guidAnexo, GUIDChamado = guid, IdUsuario = usuario.Id, Extensao = "png", NomeArquivo = App.Png });
 
             Assert.True((bool)historico["Sucesso"], (string)historico["Mensagem"]);
             Assert.Equal("Anexo salvo com sucesso", (string)anexo["Mensagem"]);
@@ -104,15 +115,12 @@
             var promotor = Cadastro.Usuario(empresa, "x");
             var noticia = Cadastro.Salvar(new Noticia { Titulo = Cadastro.Unico("Notícia "), Descricao = "Texto", IdEmpresa = empresa.Id, IdUsuario = gerente.Id, DataReferencia = DateTime.Today });
             var guid = Guid.NewGuid().ToString();
-            // The plan body is fixed, so both calls share one GUID.
-            Func<JObject> plano = () => Enviar("InsertPlanoAcao", new { Descricao = "Repor gôndola", DataLimite = "20/03/2026", IdUsuario = gerente.Id, IdUsuarioSubordinado = promotor.Id, GUID = guid });
-
-            var vista = Enviar("InsertNoticiaVisualizacao", new { IdNoticia = noticia.Id, IdUsuario = promotor.Id });
-            // The view has no GUID. The Count below shows that the pair of news and user is still
-            // stored only once.
-            Enviar("InsertNoticiaVisualizacao", new { IdNoticia = noticia.Id, IdUsuario = promotor.Id });
-            var planejado = plano();
-            plano();
+
+            // The view has no GUID. It is sent twice, and the Count below shows that the pair of
+            // news and user is still stored only once.
+            var vista = EnviarDuasVezes("InsertNoticiaVisualizacao", new { IdNoticia = noticia.Id, IdUsuario = promotor.Id });
+            // The plan is sent twice with the same body, so both calls share one GUID.
+            var planejado = EnviarDuasVezes("InsertPlanoAcao", new { Descricao = "Repor gôndola", DataLimite = "20/03/2026", IdUsuario = gerente.Id, IdUsuarioSubordinado = promotor.Id, GUID = guid });
 
             Assert.True((bool)vista["Sucesso"], (string)vista["Mensagem"]);
             Assert.True((bool)planejado["Sucesso"], (string)planejado["Mensagem"]);
@@ -144,10 +152,11 @@
 
             // The justification is stored as pending, and its raw request is kept in JsonRetorno.
             var justificada = Enviar("InsertAgendaJustificativa", new { IdAgenda = agenda.Id, IdUsuario = promotor.Id, IdUsuarioLogado = promotor.Id, IdCliente = cliente.Id, Justificativa = "Loja fechada", IdTipoAgendaJustificativa = tipo.Id });
-            var foto = Enviar("InsertAgendaJustificativaImagem", new { GUID = guidFoto, IdAgenda = agenda.Id, Imagem = App.Png, Observacao = "Porta" });
-            // This photo is resent with the same GUID, and the Single below proves that only one
-            // row exists.
-            Enviar("InsertAgendaJustificativaImagem", new { GUID = guidFoto, IdAgenda = agenda.Id, Imagem = App.Png });
+            // This photo is resent with the same GUID and no Observacao. The resend must succeed,
+            // the Single below proves that only one row exists, and the note still reads Porta.
+            var foto = EnviarDuasVezes("InsertAgendaJustificativaImagem",
+                new { GUID = guidFoto, IdAgenda = agenda.Id, Imagem = App.Png, Observacao = "Porta" },
+                new { GUID = guidFoto, IdAgenda = agenda.Id, Imagem = App.Png });
 
             Assert.True((bool)justificada["Sucesso"], (string)justificada["Mensagem"]);
             Assert.True((bool)foto["Sucesso"], (string)foto["Mensagem"]);
@@ -159,6 +168,7 @@
                 Assert.Equal((int)EnumTipoStatusAprovacao.Pendente, justificativa.IdStatus);
                 Assert.Contains("Loja fechada", contexto.JsonRetorno.Find(justificativa.IdJsonRetorno).Json);
                 var imagem = contexto.AgendaJustificativaImagems.Single(i => i.GUID == guidFoto);
+                Assert.Equal("Porta", imagem.Observacao);
                 // The photo path is the UrlInsertImagem setting joined to the stored name by
                 // concatenation.
                 Assert.True(File.Exists(ConfigurationManager.AppSettings["UrlInsertImagem"] + imagem.Imagem));
